Relative virtual paths in the chroot jail always resolve against the user's root, so "." or "report.txt" can only mean something directly under "/". Sessions that should begin in a folder such as "/inbox" cannot be set up without making that folder the root and hiding everything beside it. Let whoever creates a jail optionally give a virtual start directory, null not allowed, from which relative paths are taken. Absolute paths keep their meaning, and ".." may leave the start directory but still stops at the root. The start directory and its parents must not be deletable, renamable or usable as a copy target. Jails created without one behave as today.

The jail knows only one place to begin from. Canonicalize turns backslashes into slashes where the platform separates with them, then hands the result to paths.CombinePath with "/" as the fixed first argument. A relative path is therefore always read as if it stood in the root. Nothing in the constructor lets its creator say otherwise: it takes a base path and a file system, and that is all.

That is a gap for anyone who wants a session to begin somewhere useful while the rest of the user's tree stays reachable. Moving the base path down to the desired folder is the only means the constructor offers, and it changes the root itself, so the sibling folders disappear. What is needed is a second notion, a starting point inside the root, which affects how relative paths are read and leaves the boundary alone.

I want this in canonicalisation and not in the individual operations. Joining the start directory in each public method would be repetitive and easy to forget in one of them. If Canonicalize does the joining, everything that relies on it agrees on what a relative path means. I also keep "/" as the first argument to CombinePath and prepend the start directory to the path. I could pass the start directory as that first argument, but the present code only ever uses it with "/", and I would be leaning on behaviour I have not checked.

The order inside the method matters. The test for an absolute path has to come after the backslash replacement, otherwise a path such as "\docs" on Windows would look relative and land under the start directory. The joining has to come before CombinePath, so that ".." is resolved over the whole path. With a start directory of "/inbox", "report.txt" goes to CombinePath as "report.txt" today and comes out as "/report.txt"; afterwards it goes in as "/inbox/report.txt". For "../../x" the joined text is "/inbox/../../x", which climbs out of the inbox and stops at the root as "/x".

The existing constructor has to stay, because the server's file system class creates the jail with exactly two arguments. It forwards to the new one with "/", and for that value the joining is skipped entirely, so CombinePath receives the same text as before. The start directory is itself canonicalised from the root, so "inbox" and "/inbox" mean the same thing. A null one gets an ArgumentNullException like the other two arguments. I do not check that the directory exists: the constructor does not touch the file system now, and the folder may well be created later.

MapChangeable needs attention too. It refuses only when the canonical path equals "/", which today also covers ".". With a start directory, "." would become "/inbox" and slip past that comparison, so a client could remove the place its own relative paths depend on. Renaming a parent would have the same effect. I therefore refuse any path that is the start directory or leads to it, with the same AccessDenied status.

A prefix test covers all of these, provided both sides end in a slash. For a start of "/inbox", the path "/inbox" gives "/inbox/", which matches and is refused, while "/in" gives "/in/", which does not match and stays changeable. For the default start the left side is "//": the root yields "/" and is refused, whereas "/docs" yields "/docs/" and passes, exactly as now. The comparison is ordinal, so on a file system that ignores case "/Inbox" would not be recognised. I accept that, since ignoring case would wrongly refuse a distinct folder elsewhere.

Tests should pin down the default first: the two-argument constructor still maps "report.txt" under the root and refuses to delete it. With a start of "/inbox" they should cover "report.txt", "/report.txt", "." and "../../x", and on Windows "\docs" as well. For removal and renaming, "/inbox" must be refused, "/in" and "/inbox/old" allowed, and with a start of "/users/inbox" the parent "/users" refused too. Offering the start directory as a server setting is a separate step, since the calling class probably needs an option of its own for it.

@@ -14,22 +14,46 @@
 
 		private readonly string basePath;
 		private readonly IFileServerFilesystem fileSystem;
+		private readonly string startPath;
 
 		public ChrootJail(string basePath, IFileServerFilesystem fileSystem)
+			: this(basePath, fileSystem, "/")
+		{
+		}
+
+		/// <summary>
+		/// Creates a jail with a start directory: a virtual path from which relative paths are taken.
+		/// It doesn't move the root, so the rest of the user's tree can still be reached.
+		/// </summary>
+		public ChrootJail(string basePath, IFileServerFilesystem fileSystem, string startDirectory)
 		{
 			if (basePath == null)
 				throw new ArgumentNullException("basePath");
 			if (fileSystem == null)
 				throw new ArgumentNullException("fileSystem");
+			if (startDirectory == null)
+				throw new ArgumentNullException("startDirectory");
 			this.basePath = basePath;
 			this.fileSystem = fileSystem;
+			startPath = Canonicalize("/", startDirectory);
 		}
 
-		private static string Canonicalize(string path)
+		private string Canonicalize(string path)
+		{
+			return Canonicalize(startPath, path);
+		}
+
+		/// <summary>
+		/// Makes a virtual path canonical, taking a relative one from the given canonical directory.
+		/// </summary>
+		private static string Canonicalize(string start, string path)
 		{
 			// Where the system takes '\' as a separator, so does the jail, or "..\" would pass.
 			if (Path.DirectorySeparatorChar == '\\')
 				path = path.Replace('\\', '/');
+			// Joined before ".." is resolved, so it can leave the start directory, but not the root.
+			if (start != "/" && !path.StartsWith("/", StringComparison.Ordinal))
+				path = start + "/" + path;
 			try
 			{
 				return paths.CombinePath("/", path);
@@ -52,11 +76,14 @@
 		}
 
 		/// <summary>
-		/// The root itself can't be deleted or renamed through the jail.
+		/// The root, the start directory and the directories between them
+		/// can't be deleted or renamed through the jail.
 		/// </summary>
 		private string MapChangeable(string path)
 		{
-			if (Canonicalize(path) == "/")
+			// Both sides end with a slash, so "/in" isn't taken for a parent of "/inbox".
+			string prefix = Canonicalize(path).TrimEnd('/') + "/";
+			if ((startPath + "/").StartsWith(prefix, StringComparison.Ordinal))
 				throw new FilesystemException(FilesystemExceptionStatus.AccessDenied);
 			return Map(path);
 		}
